The curtain close widget crashes when a menu item's image index does not match one of its icon sets. Only index 0 exists, so any other stored value throws during drawing or pressing. It should fall back to the first drawable of the chosen set.

Both SetIcon and SetClickIcon turn Item.Image into an index with System.Convert.ToInt32 and use it straight away as Icons[selected] or IconsOff[selected]. Each array holds a single tuple, and the summary on Icons says that only index 0 selects one. Any other stored value, such as "1", "3" or "-1", makes the array access throw IndexOutOfRangeException. The widget cannot show its resting image in SetIcon, and a press fails in SetClickIcon. This can happen whenever an item's image index comes from a widget type with more icon variants.

I want one rule shared by both methods, so the resting and pressed images keep coming from the same tuple, as the header comment promises. I put a small private helper next to SetIcon. It parses Item.Image and returns the index if it lies in the range 0 up to (but not including) the given length, and 0 otherwise. Each method passes the length of the array it is about to index. In the IsInputOn == -1 branch that is Icons.Length. In the other branch it is the same condition the code already tests: Icons.Length when IsInputOn == 1 or IconsOff is empty, and IconsOff.Length otherwise. I chose not to clamp against the smaller of the two lengths. That would throw away a valid Icons index whenever IconsOff is empty, and the rule should follow the array that is really used. The branch where Item.Image is null keeps using index 0, so those paths do not change.

With IsInputOn -1 and Item.Image "1", the current lines evaluate Icons[1] on a one-entry array and throw. The new lines get selected = 1, which is not below 1, so they use 0 and show output_curtain_close_state_0. With IsInputOn 0 and Item.Image "3", IconsOff[3] throws today. After the change the widget shows output_curtain_open_state_0, or output_curtain_open_click_state_0 while pressed. Item.Image "0" behaves exactly as before.

A non-numeric Item.Image still throws from Convert.ToInt32, as it does now. This fix covers only indices outside the range. A test should pin down out-of-range, negative and in-range indices for IsInputOn -1, 0 and 1. It should check that SetIcon and SetClickIcon pick the same tuple in each case.

@@ -29,6 +29,16 @@
                 (Resource.Drawable.output_curtain_open_state_0, Resource.Drawable.output_curtain_open_click_state_0, Resource.Drawable.output_curtain_open_disabled),
             };
 
+        /// <summary>
+        /// Parses Item.Image as an index into an icon array of the given length, falling back to 0
+        /// when the value lies outside it, so an unknown index never selects a missing tuple.
+        /// </summary>
+        private int SelectedIndex(int length)
+        {
+            int selected = System.Convert.ToInt32(Item.Image);
+            return selected >= 0 && selected < length ? selected : 0;
+        }
+
         protected override void SetIcon()
         {
             // With -1 the input state is ignored and the close icon is shown.
@@ -36,7 +46,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int selected = System.Convert.ToInt32(Item.Image);
+                    int selected = SelectedIndex(Icons.Length);
                     button.SetBackgroundResource(Icons[selected].Item1);
                 }
                 else
@@ -46,7 +56,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int selected = System.Convert.ToInt32(Item.Image);
+                    int selected = SelectedIndex(IsInputOn == 1 || IconsOff.Length == 0 ? Icons.Length : IconsOff.Length);
                     // Example: IsInputOn 0 shows the open drawable from IconsOff, and IsInputOn 1
                     // shows the close drawable from Icons.
                     if (IsInputOn == 1 || IconsOff.Length == 0)
@@ -74,7 +84,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int selected = System.Convert.ToInt32(Item.Image);
+                    int selected = SelectedIndex(Icons.Length);
                     button.SetBackgroundResource(Icons[selected].Item2);
                 }
                 else
@@ -84,7 +94,7 @@
             {
                 if (Item.Image != null)
                 {
-                    int selected = System.Convert.ToInt32(Item.Image);
+                    int selected = SelectedIndex(IsInputOn == 1 || IconsOff.Length == 0 ? Icons.Length : IconsOff.Length);
                     if (IsInputOn == 1 || IconsOff.Length == 0)
                         button.SetBackgroundResource(Icons[selected].Item2);
                     else
